Placeholder replacement in header and footer texts goes wrong when a replaced value itself looks like a placeholder. A file name or document title containing the author placeholder, for example, prints with the author's name in its place. Inserted values should appear exactly as the document supplies them. If one placeholder's text begins with another's, the longer one should win, both in print and in the one-line summary. The document should only be asked for values the text uses. The summary must still show 1 for the page, ? for the page count, and the same separators and none text.

The weakness sits in Substitute. It starts from the whole text, walks the keys of _Substitutions, and for each one calls the value function and runs result.Replace over whatever has accumulated so far. Each step therefore sees the output of the steps before it, not just what the user typed. A value that comes in early is open to every pattern that comes later.

The static constructor fixes that order: page, pages, date, time, file name, document, author. Take a left text that consists of FileNamePattern alone, and suppose GetFile returns "Plan " followed by the text of AuthorPattern, while GetAuthor returns "QA". Today the file name goes in at the fifth step, the seventh step finds the author pattern inside it, and "Plan QA" is printed. That is not the name of the file. With a single pass over the typed text, the file name is appended to the output and never looked at again, so the name prints as it is.

The order also causes a second problem. Printing replaces PagePattern before PagesPattern, while ToString with a document replaces PagesPattern first and PagePattern second. The pattern texts come from resources, so they can differ by language. If the page pattern ever begins the page count pattern, printing consumes the front of the longer one and leaves its tail behind, while the summary gets it right. The two paths should not be able to disagree about what a text means.

Third, the loop calls every function whether or not its pattern occurs. A footer holding only a date still asks the document for the page count, the file name and the author on each draw. The summary does it as well: it has already turned the page patterns into fixed texts, then calls Substitute, which asks for the page index and page count anyway and finds nothing to replace. Whether any of those calls is costly depends on the document class, but none of them is needed.

Reordering the registrations is not a cure. Whichever order I choose, some value is inserted before some other pattern is tried, so the problem only moves to a different pair. Swapping patterns for unique markers first and filling the markers afterwards would work, but it takes two passes and relies on markers that no text can contain. A left to right scan of the original text is simpler and has no such assumption.

So Substitute walks the original by position. At each position it looks for the longest registered pattern that starts there. When there is none it moves on by one character; when there is one it appends the literal stretch before it, appends the value, and jumps past the pattern. After the loop it appends whatever literal text is left. Inserted values only ever go to the output builder, which is never searched.

Choosing the longest match makes registration order irrelevant. Two different patterns of equal length cannot both match at the same place, so the longest match is always unique. That lets me replace the ListDictionary with a generic Dictionary keyed by pattern. Its Add still throws on a duplicate or null key, so equal resource texts keep failing during type initialization, as the comment above the static constructor says.

The comparison is string.CompareOrdinal with explicit offsets, in keeping with the ordinal matching that string.Replace does. Near the end of a text, a pattern longer than what remains compares as unequal, so no extra bounds check is needed. An empty pattern is a corner of its own: today Replace throws an ArgumentException for it, whereas the scan never selects it, because a match must be longer than zero. That also rules out a loop that fails to advance. Such a resource would be a mistake in any case, and ignoring it seems acceptable.

Today one call supplies the value for all occurrences in a text, so two time placeholders in the same string always agree. A scan that asks again at each occurrence could straddle a change of minute. I keep the values already fetched in a small local dictionary for the length of one Substitute call, which preserves that agreement. It holds nothing between calls, so the page number is still fresh on every page. A null value still ends up as nothing in the output, since appending a null string to a StringBuilder adds no characters.

The summary needs its own answers for two patterns, because outside printing there is no real page or total to show. Rather than rewriting the text beforehand, I store that answer with the registration: "1" for PagePattern, "?" for PagesPattern, and null for the rest, which means the document is asked as usual. Substitute then takes a flag saying whether it serves a summary. The three calls in Print pass false and the summary passes true, so both run the same scan.

Take a centre text of "Page ", PagePattern, " of ", PagesPattern, with a page index of "3" and a page count of "12". Provided neither pattern contains the other, it prints "Page 3 of 12" today and will go on doing so. Its summary is "Page 1 of ?" in both cases. The difference is in the calls: printing goes from seven value functions to two, and the summary goes from seven to none.

With the page patterns handled there, the body of ToString with a document shrinks. The present version tests all three texts for emptiness and then repeats nearly the same block three times. I collect the substituted non-empty texts in left, centre, right order, return Resources.Printing_none when there are none, and join the others with " , ". Whether a part counts depends on the typed text and not on the substituted one, so a text whose placeholder yields an empty value still takes its slot and its separator, as it does now.

Nothing changes for callers at compile time. The public pattern fields stay put, which matters because the customize dialog inserts PagesPattern, PagePattern and TimePattern into texts and the page setup dialog builds its defaults from others. That same dialog fills its combo box from ToString(Document), so the summary format has to hold. Substitute and AddPattern are private, so their signatures can change freely. The comments that describe ordered replacement and the applying of every pattern become false and need rewording.

Tests should pin down a file name that contains AuthorPattern, both printed and summarised, and a text with the same placeholder twice. They should also cover a placeholder at the very start and the very end, two placeholders side by side, and text with none at all, which must come back unchanged. A document that counts its calls would show that unused values are not requested. For the summary, I would check the none text, the " , " separators with a missing centre, and the "1" and "?" stand-ins.

@@ -2,12 +2,13 @@
  * Describes one header or footer line with left, centre and right texts, each with its own font,
  * plus a colour and a margin. Texts may contain placeholder patterns read from resources; the
  * static constructor maps each pattern to a function that asks the ExtendedPrintDocument for the
- * matching value, and Substitute applies them all before drawing. Height is recomputed by the text
+ * matching value, and Substitute replaces them in a single pass before drawing, asking only for
+ * the values that the text uses. Height is recomputed by the text
  * and font setters and read by the document to lay out its header and footer bands. ToString with
  * a document gives a one-line summary for display outside printing.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ILOG.Diagrammer.Properties;
@@ -32,10 +33,10 @@
 		int _height;
 
 		/// <summary>
-		/// Maps each pattern to its value function; ListDictionary keeps insertion order, which
-		/// sets the order of replacements, and throws on Add for a duplicate key.
-		/// </summary>
-		static ListDictionary _Substitutions = new ListDictionary();
+		/// Maps each pattern to its placeholder; the order does not matter, because Substitute
+		/// takes the longest pattern at each position. Add throws for a duplicate key.
+		/// </summary>
+		static Dictionary<string, Placeholder> _Substitutions = new Dictionary<string, Placeholder>();
 		/// <summary>
 		/// Runs after the pattern fields and the dictionary are initialized, because static field
 		/// initializers run first in textual order; two patterns with equal resource text would
@@ -43,13 +44,14 @@
 		/// </summary>
 		static  HeaderFooter()
 		{
-			AddPattern(PagePattern,new GetReplacingValue(GetPageIndex));
-			AddPattern(PagesPattern,new GetReplacingValue(GetPages));
-			AddPattern(DatePattern,new GetReplacingValue(GetDate));
-			AddPattern(TimePattern,new GetReplacingValue(GetTime));
-			AddPattern(FileNamePattern,new GetReplacingValue(GetFile));
-			AddPattern(DocumentPattern,new GetReplacingValue(GetDocument));
-			AddPattern(AuthorPattern,new GetReplacingValue(GetAuthor));
+			// Page numbers are known only while printing, so a summary shows fixed texts for them.
+			AddPattern(PagePattern,new GetReplacingValue(GetPageIndex),"1");
+			AddPattern(PagesPattern,new GetReplacingValue(GetPages),"?");
+			AddPattern(DatePattern,new GetReplacingValue(GetDate),null);
+			AddPattern(TimePattern,new GetReplacingValue(GetTime),null);
+			AddPattern(FileNamePattern,new GetReplacingValue(GetFile),null);
+			AddPattern(DocumentPattern,new GetReplacingValue(GetDocument),null);
+			AddPattern(AuthorPattern,new GetReplacingValue(GetAuthor),null);
 		}
 
 		public HeaderFooter(): this("","","")
@@ -209,19 +211,19 @@
 				if (_leftText!=null && _leftText.Length>0)
 				{
 					style.Alignment = StringAlignment.Near;
-					string s = Substitute(_leftText, doc);
+					string s = Substitute(_leftText, doc, false);
 					g.DrawString(s,_leftFont, brush, textRectangle, style);
 				}
 				if (_centerText!=null && _centerText.Length>0)
 				{
 					style.Alignment = StringAlignment.Center;
-					string s = Substitute(_centerText, doc);
+					string s = Substitute(_centerText, doc, false);
 					g.DrawString(s,_centerFont, brush, textRectangle, style);
 				}
 				if (_rightText!=null && _rightText.Length>0)
 				{
 					style.Alignment = StringAlignment.Far;
-					string s = Substitute(_rightText, doc);
+					string s = Substitute(_rightText, doc, false);
 					g.DrawString(s,_rightFont,brush, textRectangle, style);
 				}
 
@@ -236,9 +238,34 @@
 
 		delegate string GetReplacingValue(ExtendedPrintDocument document);
 
-		static void AddPattern(string pattern, GetReplacingValue func)
-		{
-			_Substitutions.Add(pattern,func);
+		/// <summary>
+		/// What stands behind one pattern: the function that gives its value and, optionally, a
+		/// fixed text that replaces the value in a summary.
+		/// </summary>
+		class Placeholder
+		{
+			readonly GetReplacingValue _function;
+			readonly string _summaryText;
+
+			public Placeholder(GetReplacingValue function, string summaryText)
+			{
+				_function = function;
+				_summaryText = summaryText;
+			}
+
+			public string GetValue(ExtendedPrintDocument doc, bool summary)
+			{
+				if (summary && _summaryText != null)
+				{
+					return _summaryText;
+				}
+				return _function(doc);
+			}
+		}
+
+		static void AddPattern(string pattern, GetReplacingValue func, string summaryText)
+		{
+			_Substitutions.Add(pattern, new Placeholder(func, summaryText));
 		}			
 
 		/// <summary>
@@ -284,21 +311,58 @@
 		}
 
 		/// <summary>
-		/// Applies every registered pattern in dictionary order, calling each value function even
-		/// when its pattern does not occur in the text.
-		/// </summary>
-		static string Substitute(string original, ExtendedPrintDocument doc)
-		{
-			string result = original;
-
+		/// Replaces the patterns of the original text in one pass from left to right. Inserted
+		/// values are never searched for patterns, and each value is asked for at most once, only
+		/// when its pattern occurs.
+		/// </summary>
+		static string Substitute(string original, ExtendedPrintDocument doc, bool summary)
+		{
+			StringBuilder result = new StringBuilder();
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			int literalStart = 0;
+			int position = 0;
+
+			while (position < original.Length)
+			{
+				string pattern = FindPattern(original, position);
+				if (pattern == null)
+				{
+					position++;
+					continue;
+				}
+
+				string replacement;
+				if (!values.TryGetValue(pattern, out replacement))
+				{
+					replacement = _Substitutions[pattern].GetValue(doc, summary);
+					values.Add(pattern, replacement);
+				}
+				result.Append(original, literalStart, position - literalStart);
+				result.Append(replacement);
+				position += pattern.Length;
+				literalStart = position;
+			}
+			result.Append(original, literalStart, original.Length - literalStart);
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the longest registered pattern that starts at the position, or null.
+		/// </summary>
+		static string FindPattern(string text, int position)
+		{
+			string found = null;
+			int foundLength = 0;
 			foreach (string i in _Substitutions.Keys)
 			{
-				GetReplacingValue function = (GetReplacingValue) _Substitutions[i];
-				string replacement = function(doc);
-				result = result.Replace(i, replacement);
-			}
-
-			return result;
+				if (i.Length > foundLength && string.CompareOrdinal(text, position, i, 0, i.Length) == 0)
+				{
+					found = i;
+					foundLength = i.Length;
+				}
+			}
+			return found;
 		}
 
 		static string GetPageIndex(ExtendedPrintDocument doc)
@@ -355,49 +419,24 @@
 		/// <summary>
 		/// Returns the localized none text when all three parts are empty; otherwise joins the
 		/// non-empty parts with " , ". In each part the page-count pattern becomes ? and the page
-		/// pattern becomes 1 before the remaining patterns are substituted from the document.
+		/// pattern becomes 1, while the other patterns take their values from the document.
 		/// </summary>
 		internal string ToString(ExtendedPrintDocument document)
 		{
-			if (LeftText == null || LeftText.Length == 0)
-			{
-				if (RightText == null || RightText.Length == 0)
-				{
-                    if (CenterText == null || CenterText.Length == 0)
-                    {
-                        return Resources.Printing_none;
-                    }
-				}
-			}
-			StringBuilder builder = new StringBuilder();
-			bool isFilled = false;
-			if (LeftText!=null && LeftText.Length!=0)
-			{
-				String before = LeftText.Replace(PagesPattern, "?").Replace(PagePattern, "1");
-				builder.Append(Substitute(before, document));
-				isFilled = true;
-			}
-			if (CenterText != null && CenterText.Length != 0)
-			{
-				if (isFilled)
-				{
-					builder.Append(" , ");
-				}
-				String before = CenterText.Replace(PagesPattern, "?").Replace(PagePattern, "1");
-				builder.Append(Substitute(before, document));
-				isFilled = true;
-			}
-			if (RightText != null && RightText.Length != 0)
-			{
-				if (isFilled)
-				{
-					builder.Append(" , ");
-				}
-				String before = RightText.Replace(PagesPattern, "?").Replace(PagePattern, "1");
-				builder.Append(Substitute(before, document));
-			}
-
-			return builder.ToString();
+			List<string> parts = new List<string>();
+			foreach (string text in new string[] { LeftText, CenterText, RightText })
+			{
+				if (text != null && text.Length != 0)
+				{
+					parts.Add(Substitute(text, document, true));
+				}
+			}
+			if (parts.Count == 0)
+			{
+				return Resources.Printing_none;
+			}
+
+			return string.Join(" , ", parts.ToArray());
 		}
 	}
 }
